Asking the grid checkbox for its preferred height fails with an exception when the cell has no width, and very narrow cells are measured against a zero or negative text width. Cells too narrow to show any caption should simply report the one-line height, so collapsing or squeezing a column is safe.

GetPreferredHeight first measures the caption on one line and, if that is wider than the client area, calls GetCheckboxPreferredSizeMaxWidth with the client width. The single-line width always includes CheckboxLeftPaddingPlusGlyph and CheckboxRightPadding, 25 + 11 = 36 px, so a client area under 36 px always takes the wrapping path. At zero width that method throws ArgumentOutOfRangeException for maxWidth. From 1 to 35 px it passes its own check but hands MeasureText a negative width, and at exactly 36 px a width of zero. The check tests the whole width, while what matters is what remains for the text.

I decide this in GetPreferredHeight: wrapping only makes sense when the client area is wider than those two constants together. Otherwise the single-line result already in hand stands. Clamping the text width to 1 px would also stop the exception, but it would break a long caption at every word and make the row very tall exactly when its text cannot be seen.

Take a caption measuring 200 by 13 px. With a 0 px client area the present code throws; afterwards the height is 16, the floor stated in the comment. At 30 px the present code proposes 30 - 36 = -6 px, which MeasureText probably treats as no limit, and then adds the non-client height and spacing; afterwards it is 16 again. So heights at these tiny widths can shrink by a few pixels, which I accept. At 150 px both versions wrap to 114 px.

The check inside GetCheckboxPreferredSizeMaxWidth should match, so I compute the text width there once, reject anything not positive, and measure with that same number. The exception type and parameter name stay, and the new condition keeps GetPreferredHeight from reaching it. A test should pin down widths 0, 30 and 36 giving the one-line height, 37 as the first width that still wraps, and 150 as unchanged.

@@ -46,7 +46,13 @@
                 // 11 = 114 px.
                 Size optimalSize = GetCheckboxPreferredSizeSingleLine(this);
 
-                if (optimalSize.Width > this.ClientSize.Width)
+                // Up to 25 + 11 = 36 px the glyph and the padding take all the width, for example
+                // in a collapsed column. There is nothing to wrap the text to then, so the
+                // single-line size is kept.
+                bool hasRoomForText =
+                    this.ClientSize.Width > CheckboxLeftPaddingPlusGlyph + CheckboxRightPadding;
+
+                if (hasRoomForText && optimalSize.Width > this.ClientSize.Width)
                     optimalSize = GetCheckboxPreferredSizeMaxWidth(this, this.ClientSize.Width);
 
                 // Never returns less than 16 px, so an empty or tiny caption still gets a usable
@@ -59,13 +65,17 @@
                 if (checkBox == null)
                     throw new ArgumentNullException("checkBox");
 
-                if (maxWidth <= 0)
+                // The part of the width that is left for the text itself
+                int textWidth = maxWidth - CheckboxLeftPaddingPlusGlyph - CheckboxRightPadding;
+
+                // A zero or negative text width would not constrain the text in a meaningful way.
+                if (textWidth <= 0)
                     throw new ArgumentOutOfRangeException("maxWidth");
 
                 // Only the width is constrained here; WordBreak wraps the text to it and the
                 // returned height covers all wrapped lines.
                 Size optimizedSize = TextRenderer.MeasureText(checkBox.Text,
-                    checkBox.Font, new Size(maxWidth - CheckboxLeftPaddingPlusGlyph - CheckboxRightPadding, 0),
+                    checkBox.Font, new Size(textWidth, 0),
                     TextFormatFlags.WordBreak);
 
                 // Padding adds to both dimensions of the measured text.
